The shop tests check which tier costs the offers show, and that a purchase is refused when gold runs short. Nothing checks the reroll itself. No test confirms that a reroll takes exactly 2 gold, or that it is refused when the player holds less. No test checks that a refused reroll leaves gold and the current offers alone. Rerolling is the most frequent way gold is spent, so a wrong price or a reroll that goes through on 0 or 1 gold would go unnoticed. The tests should pin down the price, the exact-gold boundary and the refusal.

Today the offers test presses Reroll 40 times per round, in two rounds, and only collects the costs shown in the five shop slots. Its comment says 1000 gold covers two rounds at 2 each, but nothing checks that. A reroll that charged 1, or nothing at all, would still pass, because the test only looks at which tiers turn up. The purchase test covers refusal for buying a tower from a full bench or with 0 gold. The other way to spend gold in the shop, pressing Reroll, has no refusal check anywhere in this class.

I want three things pinned. The first is the price of a reroll. The second is the boundary, where exactly 2 gold is enough and 1 is not. The third is what a refused reroll leaves behind. The gold should stay where it was, the five offers should stay the same, and nothing should land on the bench.

The cheapest way to pin the price is in the offers test, which already spends known amounts. After the first round of 40 rerolls, gold should be 1000 − 80 = 920. After the second round, at level 9, it should be 840. That also shows the price does not change with the player's level, because the second round runs with Player.level set to 9. I add these two assertions right after each call to Costs.

The boundary and the refusal get their own test, because they need small, exact amounts of gold rather than 1000. It starts with 3 gold and presses Reroll once, which should leave 1. It then reads all five offer names and costs and presses Reroll again. Gold must still be 1 and the names and costs must match exactly. Then it sets gold to exactly 2, rerolls to 0, and shows that a further reroll at 0 changes nothing either. It ends by asserting that all seven bench slots are still empty, using the same Bench(slot) check the purchase test already uses with Assert.NotNull. That shows a refused reroll did not slip a tower onto the bench.

I deliberately do not assert that a paid reroll changes the offers. The shop is random, so two draws can match, and that check would fail now and then. Comparing offers only across a refused reroll is safe, because there nothing should be drawn at all. I also do not check a log message for the reroll refusal. The purchase refusal logs "Not enough Gold", but the reroll may say nothing or use other wording, and gold plus offers already show the refusal.

Reading the five offers comes up in several places now. The offers test builds the cost texts inline with Enumerable.Range(1, 5) and Text("Shop" + s + "Cost"), and the new test needs both names and costs. I add a small private helper at the end of the class that returns the five texts for a given part, "Name" or "Cost", in shop order, as a List so Assert.Equal compares order too. The offers test uses it in place of its inline expression, with the same result, since UnionWith accepts any sequence. I name it ShopTexts rather than something shorter like Offers. GameTest probably defines helpers such as Text, Bench and Buy, and a generic name is more likely to clash with one of them.

The purchase test also gets one more step, since it already stands at a point where gold is 0 and Shop1Name shows DarkKnight. Pressing Reroll there should leave gold at 0 and DarkKnight still in the first slot. That states alongside the buy refusal that 0 gold refuses every shop spend, not only buying. I put it after the "Not enough Gold" assertion and before the final check that no DarkKnight clone exists. That way the final check still covers both refused actions.

To make the examples concrete: in the new test, 3 gold and one Reroll gives 1 under the expected rule. Under a rule that charged 1, it would give 2 and the test would fail. With 1 gold, a second Reroll should leave 1 and the same five names. A reroll that ignored the gold check would drive gold to −1, or redraw the offers, and fail either the gold or the list assertion. In the offers test, 1000 gold after 40 rerolls must read 920. Under a free reroll it would stay 1000 and now fail, where today it passes.

What stays the same: every existing assertion is kept, and the offers test still asserts the same cost sets at levels 1 and 9. The purchase test's earlier steps are untouched. The new reroll step comes after the last Buy and only reads gold and Shop1Name, so it cannot disturb the earlier checks. No test is renamed, and no helper that other test files might use is changed.

@@ -76,16 +76,49 @@
             for (int i = 0; i < 40; i++)
             {
                 Run("press Reroll");
-                costs.UnionWith(Enumerable.Range(1, 5).Select(s => Text("Shop" + s + "Cost")));
+                costs.UnionWith(ShopTexts("Cost"));
             }
             return costs;
         }
         Assert.Equal(new HashSet<string> { "1", "2" }, Costs());
+        // 40 rerolls at 2 each: 1000 - 80 = 920.
+        Assert.Equal(920, Player.gold);
         Player.level = 9;
         HashSet<string> high = Costs();
+        // The price does not depend on the level: another 80 goes, leaving 840.
+        Assert.Equal(840, Player.gold);
         Assert.Subset(new HashSet<string> { "1", "2", "3", "4", "5" }, high);
         Assert.Contains("4", high);
         Assert.Contains("5", high);
+    }
+
+    [Fact]
+    public void A_reroll_costs_two_gold_and_is_refused_below_that()
+    {
+        Run("press Start");
+        Player.gold = 3;
+        Run("press Reroll");
+        // A reroll costs 2, so 3 gold pays for one and leaves 1.
+        Assert.Equal(1, Player.gold);
+        List<string> names = ShopTexts("Name");
+        List<string> costs = ShopTexts("Cost");
+        // 1 gold is short of the price: the gold stays, and so do all five offers.
+        Run("press Reroll");
+        Assert.Equal(1, Player.gold);
+        Assert.Equal(names, ShopTexts("Name"));
+        Assert.Equal(costs, ShopTexts("Cost"));
+
+        // Exactly 2 gold is enough and spends the gold to 0, after which the next reroll is
+        // refused in the same way.
+        Player.gold = 2;
+        Run("press Reroll");
+        Assert.Equal(0, Player.gold);
+        names = ShopTexts("Name");
+        Run("press Reroll");
+        Assert.Equal(0, Player.gold);
+        Assert.Equal(names, ShopTexts("Name"));
+        // A refused reroll puts nothing on the bench.
+        Assert.All(Enumerable.Range(1, 7), slot => Assert.Null(Bench(slot)));
     }
 
     [Fact]
@@ -113,6 +146,10 @@
         Assert.Null(Bench(7));
         Assert.Equal("DarkKnight", Text("Shop1Name"));
         Assert.Contains("Not enough Gold", log.ToString());
+        // 0 gold refuses a reroll as well: the gold and the DarkKnight offer stay.
+        Run("press Reroll");
+        Assert.Equal(0, Player.gold);
+        Assert.Equal("DarkKnight", Text("Shop1Name"));
         Assert.Null(GameObject.Find("DarkKnight(Clone)"));
     }
 
@@ -273,4 +310,10 @@
         Run("wait 2");
         Assert.Equal(10f, enemy.moveSpeed);
     }
+
+    // The name or cost texts of the five offers, in shop order, from Shop1 to Shop5.
+    private List<string> ShopTexts(string part)
+    {
+        return Enumerable.Range(1, 5).Select(s => Text("Shop" + s + part)).ToList();
+    }
 }
